Print modes, image formats and snippet settings are packed integers: a small mode number with flag bits above it. The comments explain the layout, but every caller has to redo the bit arithmetic by hand, and the obvious test is wrong. ANDing a print mode with the leading-edge value also matches trailing-edge printing, and a franked JPEG no longer equals its plain format number. The constants class should also offer a simple, correct way to take these values apart, and to build a snippet orientation from a rotation and a mirror choice.

This class is nothing but integer constants, and several of its groups pack more than one setting into a single int. Print modes put the edge mode in the low bits, AGP quality in multiples of 256 above it, and the SMART_JET and PRINTER_VIRTUAL_ENABLE flags higher still. Image formats put a format number from 0 to 19 in the low bits and add FRANKED_IMAGE and COMP_IMAGE_FOR_DECISION as bits from 0x10000 up. Snippet orientations hold a two-bit rotation plus a mirror value of 4. The comments already describe these layouts carefully, but the code gives callers no way to act on them.

The weak spot the comments themselves point out is that PRINTER_ENABLE_TRAILING_EDGE is 3. It therefore contains the leading-edge bit 1, so a bitwise AND test for leading-edge printing also matches trailing-edge printing. Take a print mode of 259, which is trailing edge plus HIGHQ. Today a caller who writes the natural test, 259 AND PRINTER_ENABLE_LEADING_EDGE, gets 1 and concludes that printing is leading-edge. To get it right, the caller has to know to mask the low byte first and compare for equality.

The format values have the same problem. FORMAT_JPEG_COLOR with FRANKED_IMAGE added is 65542. A caller that compares it with FORMAT_JPEG_COLOR gets a mismatch unless it knows to AND with 0xFFFF first. That 0xFFFF appears only in a comment, not as a constant.

My plan is to add named masks next to each packed group, plus small static helpers that use them. For print modes, PRINTER_EDGE_MASK is 0xFF and PRINTER_AGP_QUALITY_MASK is 0xFF00. The edge values 0, 1 and 3 fall in the first byte. The quality values 0, 256 and 512 fall in the second. Both bytes sit below SMART_JET at 0x10000, so neither mask can catch a flag. GetPrinterEdge returns the masked edge part, and IsLeadingEdgePrinting compares that part with PRINTER_ENABLE_LEADING_EDGE for equality. For 259, the edge part is 3, so IsLeadingEdgePrinting gives false, and GetPrinterAgpQuality gives 256, which is HIGHQ. For 257, the edge part is 1, so it gives true. IsSmartJetEnabled and IsVirtualPrinterEnabled test their single bits. I keep a trailing-edge helper out, because an equality check on GetPrinterEdge already covers it. The comment on PRINTER_ENABLE_TRAILING_EDGE still correctly warns about the raw AND test, and I extend it to point to the equality-based helper.

For formats, FORMAT_MASK is 0xFFFF. GetImageFormat(65542) returns 6, IsFrankedImage(65542) returns true, and IsCompImageForDecision(65542) returns false. A plain value such as 2 passes through GetImageFormat unchanged, and both flag tests on it give false. So the helpers cost nothing for callers that never set the extra bits.

Snippets have their own case. SNIPPET_ENABLE_FOR_DECISION is 257, which is SNIPPET_ENABLE plus 0x100. I name that 0x100 bit SNIPPET_DECISION_FLAG, at 256. IsSnippetEnabled tests the low bit, the check the existing comment describes. IsSnippetForDecision needs both the enable bit and the decision bit, so a stray 256 on its own counts as neither enabled nor for-decision. With 257, both helpers return true. With 1, only IsSnippetEnabled returns true. With 0, both return false.

For orientations, SNIPPET_ORIENTATION_ROTATION_MASK is 3. GetSnippetRotation(6) gives 2, which is upside down, and IsSnippetMirrored(6) gives true. MakeSnippetOrientation goes the other way. It takes a rotation from SNIPPET_ORIENTATION_NORMAL to SNIPPET_ORIENTATION_CW_90_DEG_ROT and a bool for the mirror, and ORs in SNIPPET_ORIENTATION_VERTICAL_MIRROR when the bool is set. So CCW_90 with mirror gives 1 | 4 = 5, which matches SNIPPET_ORIENTATION_CCW_90_DEG_ROT_VERT_MIR. A rotation outside 0 to 3 would either spill into the mirror bit or produce a value with no constant, so I throw ArgumentOutOfRangeException rather than return garbage. The file already imports System, so no new using is needed. I add no builder for print modes or formats, because those are built by simply adding a flag to a base value, and that arithmetic is already clear from the constants.

The code itself suggests another route: turn these groups into [Flags] enums. That would break things. Elsewhere in the program, enums such as DeviceTypeEnum and MicrFontEnum are initialised directly from these const ints, and OnOffEnum uses FALSE and TRUE. Those initialisers need compile-time int constants. Every existing constant therefore stays an int const with its current name and value. The new masks are also plain consts, so they can be used the same way.

The methods are public static on a class that stays internal and keeps no state. Existing uses of the constants compile and resolve exactly as before, and nothing about the values passed to the device changes. The one statement these additions make false is the opening file comment saying the class has no methods. I reword it to say the class holds no state, and that its only methods are static helpers that split the packed values and build orientations.

The indentation differs between regions. The print and format constants are indented with four spaces, and the snippet region uses tabs. The new members follow whichever style surrounds them. Methods use block bodies, matching the plain style of the file.

A test should cover several cases. The print edge checks: 1, 257 and 65537 count as leading edge, while 3 and 259 do not. The quality extraction: 259 gives 256 and 513 gives 512. Format stripping: 65542 and 131078 both give 6, and each flag is reported only when its bit is present. The snippet pairs listed above. Round-tripping through orientations: for every rotation 0 to 3, and both mirror choices, building with MakeSnippetOrientation and splitting with GetSnippetRotation and IsSnippetMirrored returns the inputs and lands on the named constants 0 to 7. Finally, rotations of -1 and 4 should throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the integer constants used with the VX sorter API: device feature indices, device type
  * codes, feed, MICR, OCR, printer, image format, paging, resolution and snippet settings, and four
- * separate lists of error codes. The class has no methods or state; every member is a compile-time
- * const, so each use copies the value in. Most groups are plain lists counting up from 0. The
+ * separate lists of error codes. The class holds no state; every constant is a compile-time const,
+ * so each use copies the value in, and the only methods are static helpers that split the packed
+ * print, format and snippet values into their parts and build snippet orientations. Most groups
+ * are plain lists counting up from 0. The
  * printer, image format and snippet groups instead mix small mode numbers with power-of-two flag
  * values whose bits sit above them.
  */
@@ -208,7 +210,8 @@
     public const int PRINTER_DISABLE = 0;
     /// <summary>
     /// PRINTER_ENABLE_TRAILING_EDGE is 3, binary 11, so it contains the LEADING_EDGE bit 1; a
-    /// bitwise AND test for leading-edge printing also matches trailing-edge.
+    /// bitwise AND test for leading-edge printing also matches trailing-edge. IsLeadingEdgePrinting
+    /// compares the whole edge part instead.
     /// </summary>
     public const int PRINTER_ENABLE_LEADING_EDGE = 1;
     public const int PRINTER_ENABLE_TRAILING_EDGE = 3;
@@ -230,6 +233,41 @@
     public const int PRINTER_ENABLE_SMART_JET = 65536;
 
     public const int PRINTER_VIRTUAL_ENABLE = 16777216;
+
+    /// <summary>
+    /// The edge mode sits in the low byte and the AGP quality in the byte above it, both below the
+    /// SMART_JET and PRINTER_VIRTUAL_ENABLE bits.
+    /// </summary>
+    public const int PRINTER_EDGE_MASK = 0xFF;
+    public const int PRINTER_AGP_QUALITY_MASK = 0xFF00;
+
+    public static int GetPrinterEdge(int printMode)
+    {
+        return printMode & PRINTER_EDGE_MASK;
+    }
+
+    /// <summary>
+    /// True only for leading-edge printing; a trailing-edge value, which shares bit 1, gives false.
+    /// </summary>
+    public static bool IsLeadingEdgePrinting(int printMode)
+    {
+        return GetPrinterEdge(printMode) == PRINTER_ENABLE_LEADING_EDGE;
+    }
+
+    public static int GetPrinterAgpQuality(int printMode)
+    {
+        return printMode & PRINTER_AGP_QUALITY_MASK;
+    }
+
+    public static bool IsSmartJetEnabled(int printMode)
+    {
+        return (printMode & PRINTER_ENABLE_SMART_JET) != 0;
+    }
+
+    public static bool IsVirtualPrinterEnabled(int printMode)
+    {
+        return (printMode & PRINTER_VIRTUAL_ENABLE) != 0;
+    }
     
 
     ///////////////////
@@ -274,6 +312,27 @@
     public const int FRANKED_IMAGE = 65536; // Franked image.
 
     public const int COMP_IMAGE_FOR_DECISION = 131072; // Compressed image
+
+    /// <summary>
+    /// FORMAT_MASK keeps the format number and drops the FRANKED_IMAGE and COMP_IMAGE_FOR_DECISION
+    /// bits, which sit at 0x10000 and above.
+    /// </summary>
+    public const int FORMAT_MASK = 0xFFFF;
+
+    public static int GetImageFormat(int format)
+    {
+        return format & FORMAT_MASK;
+    }
+
+    public static bool IsFrankedImage(int format)
+    {
+        return (format & FRANKED_IMAGE) != 0;
+    }
+
+    public static bool IsCompImageForDecision(int format)
+    {
+        return (format & COMP_IMAGE_FOR_DECISION) != 0;
+    }
 
     ////////////////////
     //System Paramemters
@@ -302,6 +361,21 @@
 	/// </summary>
 	public const int SNIPPET_ENABLE_FOR_DECISION = 257;	
 	public const int SNIPPET_DISABLE = 0;
+
+	/// <summary>
+	/// The bit that SNIPPET_ENABLE_FOR_DECISION adds to SNIPPET_ENABLE.
+	/// </summary>
+	public const int SNIPPET_DECISION_FLAG = 256;
+
+	public static bool IsSnippetEnabled(int snippet)
+	{
+		return (snippet & SNIPPET_ENABLE) != 0;
+	}
+
+	public static bool IsSnippetForDecision(int snippet)
+	{
+		return IsSnippetEnabled(snippet) && (snippet & SNIPPET_DECISION_FLAG) != 0;
+	}
 
 	/// <summary>
 	/// Orientations 4 to 7 are 0 to 3 with VERTICAL_MIRROR 4 added: CCW_90 1 + 4 = 5, UPSIDE_DOWN 2
@@ -316,6 +390,29 @@
 	public const int SNIPPET_ORIENTATION_CCW_90_DEG_ROT_VERT_MIR = 5;
 	public const int SNIPPET_ORIENTATION_UPSIDE_DOWN_VERT_MIRROR = 6;
 	public const int SNIPPET_ORIENTATION_CW_90_DEG_ROT_VERT_MIR = 7;
+
+	public const int SNIPPET_ORIENTATION_ROTATION_MASK = 3;
+
+	public static int GetSnippetRotation(int orientation)
+	{
+		return orientation & SNIPPET_ORIENTATION_ROTATION_MASK;
+	}
+
+	public static bool IsSnippetMirrored(int orientation)
+	{
+		return (orientation & SNIPPET_ORIENTATION_VERTICAL_MIRROR) != 0;
+	}
+
+	/// <summary>
+	/// Builds an orientation from a rotation, SNIPPET_ORIENTATION_NORMAL to CW_90_DEG_ROT, and the
+	/// mirror choice; CCW_90 with mirror gives 5.
+	/// </summary>
+	public static int MakeSnippetOrientation(int rotation, bool mirror)
+	{
+		if (rotation < SNIPPET_ORIENTATION_NORMAL || rotation > SNIPPET_ORIENTATION_CW_90_DEG_ROT)
+			throw new ArgumentOutOfRangeException("rotation");
+		return rotation | (mirror ? SNIPPET_ORIENTATION_VERTICAL_MIRROR : 0);
+	}
 
 	public const int SNIPPET_COLOR_GREY_LEVEL  = 0;
 	public const int SNIPPET_COLOR_BLACK_WHITE = 1;
